The HUD steering wheel's feel is fixed in code. Holding an arrow key always turns it 10 degrees per frame. A released wheel always springs back at 5 percent of the maximum angle per frame. Players who prefer a wheel that stays where they leave it have no way to get one.

Please make the keyboard turn rate and the return rate adjustable per HUD, keeping today's values as defaults. Add a way to switch self-centering off, and a parameterless `SwitchWheelAutoCenter()` that an options button can call. Resetting the GUI should also put the wheel back to center straight away.

Today the wheel has three inputs that move it: a touch inside the ring, the two arrow keys, and the spring-back that runs whenever nothing holds it. The touch path reads the finger position, so its speed follows the player. The other two are fixed in code. Each arrow-key branch sets `float keyStep = 10`. The spring-back computes `wheelMaxAngle * 0.05f` and steps by that, or by the remaining angle if that is smaller. Nothing on the component lets a scene tune either one. There is also no way to skip the spring-back, because the whole block runs whenever `wheelHeld` is false.

The HUD is built by setting public fields directly. The example scene assigns `wheelMaxAngle = 90` alongside the sprites and labels. So the natural place for new settings is more public fields with initializers. I plan three of them. `keyboardSteerStep` defaults to 10. `wheelAutoCenter` defaults to true. `wheelReturnRate` defaults to 0.05 and is read as a share of `wheelMaxAngle`, matching the current formula. With those defaults every frame computes exactly what it does now, so a scene that never touches them sees no change. That includes the scene that sets only `wheelMaxAngle`.

The two arrow-key branches are copies of each other that differ only in `direction`. Each computes `direction * (lastAngle - keyStep)` four times, checks it against both limits, rotates, adds it, and clears `lastAngle` on both paths. If I only swap `keyStep` for the field, I would change two copies of the same expression. Instead the branches keep setting `wheelHeld = true` and call one private helper with 1 for the right arrow and -1 for the left. The helper computes the step once, applies it when the result stays strictly inside the limits, and clears `lastAngle` either way.

I keep the odd-looking `lastAngle` term in the helper's formula on purpose. When a touch has set `lastAngle` earlier in the same frame, the key step today is not a plain 10. Dropping the term would change that mixed case, and the request is about tuning, not about redefining keyboard steering. The existing comment already says "With lastAngle at 0", so it stays accurate once it names the field instead of 10.

The limit test also stays exactly as it is, with both comparisons strict. With `wheelMaxAngle` 90 and the default step, holding the right arrow goes -10, -20, up to -80. The next step would land on -90, which is not greater than -90, so the step is dropped. The wheel stays at -80 and the reported value is `FloorToInt(80/90*100)`, which is 88. With `keyboardSteerStep` set to 15 it goes -15, -30, up to -75, then -90 is dropped. It stays at -75 and reports 83. Letting the keys reach full lock would be a separate decision, so I leave the bound alone.

The spring-back keeps the release steps `lastAngle = 0` and `wheel_finger = -1` outside any new condition. Those must run whenever no finger or key holds the wheel, or a lifted finger would keep ownership. Only the easing itself goes inside `if(wheelAutoCenter)`. The step cap becomes `wheelMaxAngle * Mathf.Clamp01(wheelReturnRate)`. The clamp matters because a negative rate would make the cap negative. Then `Mathf.Abs(wheelActualAngle) > returnLimit` would always hold, and the wheel would be pushed away from center every frame. A rate above 1 is harmless but pointless, since the remaining-angle branch already caps each step at what is left.

With the defaults, a limit of 90 and an angle of 30 still give a step of 4.5, and an angle of 3 still goes straight to 0. I keep those numbers in the comment and add the rate to the wording. With `wheelAutoCenter` off, a wheel released at 30 stays at 30. Each frame the controller is still told `FloorToInt(-30/90*100)`, which is -34. That is what a non-centering wheel should report. The report line after the block is untouched, so the controller keeps getting a value every frame in both modes.

Switching self-centering off raises a problem at reset. Today a stale angle after a restart fixes itself, because the spring-back pulls the wheel home within a few frames. Once the spring-back can be disabled, `ResetGUI` would leave the wheel turned into the next attempt. The request asks for the reset to center the wheel at once, so `ResetGUI` ends with a call to a private centering routine.

That routine rotates the sprite by `-wheelActualAngle`, which undoes the tracked rotation whatever the sprite's starting orientation was. It then zeroes `wheelActualAngle` and `lastAngle` and sets `wheel_finger` back to -1. It only touches the sprite when the angle is non-zero. A GUI reset before the wheel has ever moved therefore does nothing visible and does not depend on the sprite being in place. The controller calls `ResetGUI` from its own reset path. I deliberately do not call `controller.SteeringWheels` from inside it, because the next `Update` reports 0 anyway.

This does change one thing callers can see. With centering on, a reset used to let the wheel drift home over several frames, and now it snaps home. For a restart that is the better behavior, and the task states it.

For toggling at runtime I follow the pattern the HUD already uses for buttons. `SwitchCameraFree` and `SwitchGear` are parameterless public methods that flip a bool, which suits the NGUI button callbacks. `SwitchWheelAutoCenter` flips `wheelAutoCenter` and nothing else. Turning centering back on needs no extra work, because the next frame with the wheel free resumes easing from wherever it is. I do not reset the flag in `ResetGUI` the way `isFreeCam` is reset. Self-centering is a player preference, not per-run state, and the controller sets `isFreeCam` itself around resets anyway.

The file's header says the wheel "springs back toward center when released", which stops being always true. I reword it to say that happens unless self-centering is switched off. The other comments on the touch handling and the report formula stay correct as they are.

Things a test should pin down are as follows. With default fields, a held right arrow from 0 goes to -80 and no further with a limit of 90. A released wheel at 30 moves to 25.5 in one frame. With `wheelAutoCenter` false, a released wheel at 30 is still at 30 after many frames, and a touch lifted from it still frees `wheel_finger`. With `wheelReturnRate` negative, a released wheel does not move away from center. With `keyboardSteerStep` at 15, the left arrow goes 15, 30, up to 75 and stops there. After `ResetGUI`, the angle is 0 and the next report to the controller is 0, whichever mode is on.

One case I leave alone is a negative `keyboardSteerStep`. It would simply swap which arrow turns which way. That is odd but not unsafe, and the limit test still holds the wheel inside `wheelMaxAngle`.

@@ -2,8 +2,10 @@
  * Driving HUD view that turns on-screen buttons, arrow keys and a touch steering wheel into calls
  * on its GameplayGUICtrl. It redraws the timer, gear, camera, trailer and health widgets from the
  * controller's public fields. Each frame Update sends accelerate and brake while held, then
- * UpdateWheel rotates the wheel sprite and tracks its angle in wheelActualAngle. The wheel springs
- * back toward center when released, and its angle is reported to the controller as a percentage.
+ * UpdateWheel rotates the wheel sprite and tracks its angle in wheelActualAngle. When released the
+ * wheel springs back toward center unless self-centering is switched off, and its angle is
+ * reported to the controller as a percentage. The arrow-key turn rate and the return rate are
+ * public fields.
  * Init must run first, since nearly every method dereferences controller.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
 		/// </summary>
 		public float wheelRadiusMin;
 		public float wheelMaxAngle;
+		/// <summary>
+		/// Degrees the wheel turns per frame while an arrow key is held.
+		/// </summary>
+		public float keyboardSteerStep = 10;
+		/// <summary>
+		/// When true the released wheel eases back toward center. When false it keeps its angle
+		/// until it is turned again or the GUI is reset.
+		/// </summary>
+		public bool wheelAutoCenter = true;
+		/// <summary>
+		/// Share of wheelMaxAngle the released wheel returns per frame, clamped to 0..1; 0.05 is
+		/// 5 percent.
+		/// </summary>
+		public float wheelReturnRate = 0.05f;
 		//
 		public Camera uiCamera;
 		public UISprite wheelSprite;
@@ -92,6 +108,21 @@
 			m_accelerate = false;
 			m_brake = false;
 			isFreeCam = false;
+			CenterWheel();
+		}
+
+		/// <summary>
+		/// Turns the wheel sprite straight back to center and releases any finger holding it.
+		/// The next Update reports the centered wheel to the controller.
+		/// </summary>
+		private void CenterWheel(){
+			if(wheelActualAngle != 0)
+			{
+				wheelSprite.transform.Rotate(0,0,-wheelActualAngle);
+				wheelActualAngle = 0;
+			}
+			lastAngle = 0;
+			wheel_finger = -1;
 		}
 
 		public void TutorialShow(){
@@ -174,6 +205,14 @@
 				gearForwardSprite.gameObject.SetActive(isForward);
 				gearBackwardSprite.gameObject.SetActive(!isForward);
 			}
+		}
+
+		/// <summary>
+		/// Turns the wheel's self-centering on or off.
+		/// </summary>
+		public void SwitchWheelAutoCenter()
+		{
+			wheelAutoCenter = !wheelAutoCenter;
 		}
 
 		public void MoreGamesButtonPressed()
@@ -292,60 +331,60 @@
 				SwitchGear ();
 			}
 		
-			// With lastAngle at 0, each key frame turns the wheel by 10 degrees while it stays
-			// inside the limit: negative for the right arrow, positive for the left. lastAngle is
-			// cleared either way.
+			// With lastAngle at 0, each key frame turns the wheel by keyboardSteerStep degrees
+			// while it stays inside the limit: negative for the right arrow, positive for the left.
+			// lastAngle is cleared either way.
 			if(Input.GetKey(KeyCode.RightArrow))
 			{
 				wheelHeld = true;
-				float keyStep = 10;
-				float direction = 1;
-			
-				if(wheelActualAngle + direction * (lastAngle - keyStep) < wheelMaxAngle && wheelActualAngle + direction * (lastAngle - keyStep) > -wheelMaxAngle)
-				{
-					wheelSprite.transform.Rotate(0,0,direction * (lastAngle - keyStep));
-					wheelActualAngle+= direction * (lastAngle - keyStep);
-					lastAngle = 0;
-				}
-				else
-				{
-					lastAngle = 0;
-				}
+				SteerWithKey(1);
 			}
 			else if(Input.GetKey(KeyCode.LeftArrow))
 			{
 				wheelHeld = true;
-				float keyStep = 10;
-				float direction = -1;
-				if(wheelActualAngle + direction * (lastAngle - keyStep) < wheelMaxAngle && wheelActualAngle + direction * (lastAngle - keyStep) > -wheelMaxAngle)
-				{
-					wheelSprite.transform.Rotate(0,0,direction * (lastAngle - keyStep));
-					wheelActualAngle+= direction * (lastAngle - keyStep);
-					lastAngle = 0;
-				}
-				else
-				{
-					lastAngle = 0;
-				}
-			}
-		
-			// With nothing holding the wheel, it eases back by 5 percent of wheelMaxAngle per
-			// frame, or by the remaining angle if that is smaller. With a limit of 90 and an angle
-			// of 30 the step is 4.5, and an angle of 3 returns straight to 0.
+				SteerWithKey(-1);
+			}
+		
+			// With nothing holding the wheel, the finger is released and, if wheelAutoCenter is on,
+			// the wheel eases back by wheelReturnRate of wheelMaxAngle per frame, or by the
+			// remaining angle if that is smaller. With a limit of 90, a rate of 0.05 and an angle
+			// of 30 the step is 4.5, and an angle of 3 returns straight to 0. With wheelAutoCenter
+			// off the wheel keeps its angle.
 			if(!wheelHeld)
 			{
 				lastAngle = 0;
 				wheel_finger = -1;
-				var sign =  Mathf.Sign(wheelActualAngle);
-				var returnStep = Mathf.Abs(wheelActualAngle) > wheelMaxAngle * 0.05f ? wheelMaxAngle * 0.05f: Mathf.Abs(wheelActualAngle);
-				wheelSprite.transform.Rotate(0,0,- sign * returnStep);
-				wheelActualAngle-= sign * returnStep;
+				if(wheelAutoCenter)
+				{
+					var sign =  Mathf.Sign(wheelActualAngle);
+					var returnLimit = wheelMaxAngle * Mathf.Clamp01(wheelReturnRate);
+					var returnStep = Mathf.Abs(wheelActualAngle) > returnLimit ? returnLimit : Mathf.Abs(wheelActualAngle);
+					wheelSprite.transform.Rotate(0,0,- sign * returnStep);
+					wheelActualAngle-= sign * returnStep;
+				}
 			}
 			// The angle is reported as a negated percentage of the limit: with wheelMaxAngle 90,
 			// an angle of -45 yields 50 and 45 yields -50.
 			var newAngle =  Mathf.FloorToInt(- wheelActualAngle/wheelMaxAngle * 100);
 			controller.SteeringWheels(newAngle);
 		}
+
+		/// <summary>
+		/// Applies one frame of arrow-key steering. direction is 1 for the right arrow and -1 for
+		/// the left. A step that would reach wheelMaxAngle on either side is dropped, and
+		/// lastAngle is cleared either way.
+		/// </summary>
+		private void SteerWithKey(float direction)
+		{
+			float step = direction * (lastAngle - keyboardSteerStep);
+
+			if(wheelActualAngle + step < wheelMaxAngle && wheelActualAngle + step > -wheelMaxAngle)
+			{
+				wheelSprite.transform.Rotate(0,0,step);
+				wheelActualAngle+= step;
+			}
+			lastAngle = 0;
+		}
 	
 		/// <summary>
 		/// Losing focus goes through the controller's pause, which swaps to the pause screen and
